When a person has only a first name or only a last name, the names on the invitation mail carry a stray space, and a responsible person with neither name yields a display name of a single space. Sender and attendant names should come out clean, because recipients see them in their mail client.

The sender's display name and each attendant's `toName` are both built with the pattern `"{0} {1}"`, whose space is always there whether or not both names exist. For the responsible person a missing part is swapped for an empty string, and for an attendant a null simply formats as nothing. Either way the separator survives on its own. The comment above the sender's name even records the trailing space as the result, and that value goes straight into the `MailAddress` built for the organiser.

I want one rule for both places, so I put it in a small private helper, `GetMailDisplayName`, that takes a `Person`, formats the two names with the same pattern and trims the result. Trimming only at the sender would leave attendants with the same fault, and repeating the trim inline would keep two copies of the rule that can drift apart again. The explicit `IsNullOrEmpty` checks become unnecessary, since `string.Format` already turns a null argument into an empty string.

With first name "Anna" and no last name, the present lines give "Anna " for both sender and attendant; the new ones give "Anna". With no first name and last name "Berg", " Berg" becomes "Berg". With neither, the single space becomes an empty string, the same value `emailFromDisplayName` presumably starts with when there is no responsible person. "Anna" and "Berg" still give "Anna Berg". Trimming also drops whitespace stored at the outer ends of a name, which is harmless in a display name; spacing between the two parts is left alone.

The sender comment describing the trailing space becomes false and has to go; the helper's summary states the new rule instead. The locals `legalName` and `firstName` only feed `toName`, so they can go as well. A test should pin down the four combinations of present and missing names, for the sender and for an attendant.

@@ -185,6 +185,17 @@
             apt.SetTimeZone(TimeZoneInfo.Local.Id);
             message.AddAlternateView(apt.RequestApointment());
         }
+
+        /// <summary>
+        /// Gives the name shown next to a person's mail address: first name and last name with one
+        /// space between them. If either name is missing, the other stands alone without a stray
+        /// space; if both are missing, the result is an empty string.
+        /// </summary>
+        private static string GetMailDisplayName(Person person)
+        {
+            return string.Format("{0} {1}", person.FirstName, person.Name).Trim();
+        }
+
         /// <summary>
         /// Builds one mail for all attendants. The document is merged once with appointment data
         /// only, then attached as a Word file or, in preview mode, turned into the mail body. The
@@ -261,10 +272,7 @@
             Person responsible = this.Appointment.ResponsiblePerson;
             if (!BaseEntity.IsNullEntity(responsible))
             {
-                // A missing first name or last name is replaced by an empty string, so a first
-                // name "A" with no last name gives the display name "A " with a trailing space.
-                emailFromDisplayName = string.Format("{0} {1}", (string.IsNullOrEmpty(responsible.FirstName)) ? "" : responsible.FirstName,
-                        (string.IsNullOrEmpty(responsible.Name)) ? "" : responsible.Name);
+                emailFromDisplayName = GetMailDisplayName(responsible);
             }
 
             Aspose.Email.Mail.MailAddress defaultSender = new Aspose.Email.Mail.MailAddress(this.Appointment.GetOrganizerEmailAddress(), emailFromDisplayName);
@@ -280,9 +288,7 @@
 
             foreach (Person p in persons)
             {
-                string legalName = p.Name;
-                string firstName = p.FirstName;
-                string toName = string.Format("{0} {1}", firstName, legalName);
+                string toName = GetMailDisplayName(p);
 
                 string toAddress = string.Empty;
 
